Setting stahp on a head look controller drops the whole bend in a single frame, and clearing it throws the chain straight back to the angles it held before. Flipping overrideAnimation swaps the pose under the bend just as abruptly. On a visible character each reads as a snap of the neck.

We want these switches to be gradual when a controller gives a fadeTime in seconds. While letting go, the head should stop tracking the target. When taking hold again, it should start from where it looks at that moment. With fadeTime left at 0, everything must behave as it does now.

I start with what the two flags do today. LateUpdate returns at the top when stahp is set, so from that frame nothing is written to the joints and whatever pose the animation delivers is what shows. The flag is all or nothing: one frame carries the full bend, the next carries none.

The way back has a second problem. The eased angles live in s.angleH and s.angleV, and nothing touches them while the method returns early. When stahp is cleared, follow continues from those old values, and the bend turns the chain from headH all the way to the eased angle in that same frame. The easing therefore smooths changes of the goal, but not the moment of taking hold.

Numbers make this plain. Say a chain has s.angleH at 40 degrees while the animation looks at 0. Setting stahp moves the look from 40 to 0 in one frame. Later the animation looks at -20, stahp is cleared, and follow heads for 30 with a responsiveness of 5 and a frame of 0.02 seconds. The Lerp takes a tenth of the way from 40 to 30, giving 39, so the visible look leaps from -20 to 39.

overrideAnimation has a milder form of the same fault. When it is on, every joint of the chain gets its rotation from s.origRotations before the bend; when it is off, the animated pose stays. The last joint still ends up at the eased angles, but the shape and roll of the chain beneath change at once. This matters in practice, because PlayerLookScript sets both flags in both directions, and HeadLookAt clears stahp and turns overrideAnimation on.

The tempting small fix is to ease s.angleH and s.angleV back to zero once stahp is set and return after that. I reject it because zero means the root's forward, not the animated look. If the animation looks to the side, the head would first swing to the front and then snap to the animation anyway. The thing to return to is the pose the joints arrive with each frame, so the blend has to be between poses and not between angles.

So I keep a weight from 0 to 1 for how far the bend has taken hold. Each frame I record the chain's local rotations as they come in, do the full bend as now, and then blend the joints back toward the recorded pose by one minus the weight. At weight 1 that blend is skipped; at weight 0 the method returns early and writes nothing. Local rotations suit this better than world ones, since a chain hanging under another bent chain then keeps its own part of the pose and follows its parent.

A second weight does the same for the pose from Start: the joints are blended toward s.origRotations by that share before the bend is worked out. While no bend shows, this weight can jump straight to whatever overrideAnimation says, because nothing of it is visible yet. Only once the bend is partly in does it need to move gradually.

Both weights move by Time.deltaTime divided by fadeTime per frame, clamped so they never pass their goal. Because each step starts from the current weight, setting stahp halfway through a fade-in simply turns around from there. With fadeTime at 0.5 and frames of 0.02 seconds the step is 0.04, so a complete fade takes about twenty-five frames.

In the first example, with a purely horizontal bend, the frame after stahp is set has weight 0.96 and the look sits at about 38.4 degrees, then 36.8, and so on down to 0. In the second, the angle is first taken from the chain's present look, -20; follow moves it to -15, and at weight 0.04 the visible look is about -19.8. The leap of 59 degrees becomes a fifth of a degree.

While the bend fades out I do not call follow. stahp means stop looking, and a head that keeps chasing a moving target while it lets go would contradict that. The angles are held, which also means that clearing the flag again mid-fade continues from them without a break. Only when the weight has reached zero are they replaced by the current look at the next start, and only if a fade is wanted.

The default has to be 0. Controllers built in code, such as those in MainBetaWorld, pass the root and the segments and nothing else, and they should keep the immediate switch. With fadeTime at 0 the weights are always exactly 0 or 1, the angles are not taken over from the current look, and a pose share of 1 assigns the stored rotation directly instead of going through Slerp. A negative value counts as 0.

Some edges deserve thought. If no animation writes the joints, the incoming pose is simply last frame's result, so a fade-out has nothing to go back to and the chain comes to rest near where it was, much as it freezes today. A frame with zero deltaTime leaves the weights alone, and a start that has not yet moved off zero is still a start on the next frame. A controller that begins with stahp clear and a fadeTime also eases in from the animation, which I think is right.

The non-affected joints need no change of their own. Their world rotations are taken before the segments are handled and blended in afterwards, and as the bend's weight nears zero the joints come back to that same rotation, so their correction shrinks with it. The cost is one more small array per segment per frame, next to the one LateUpdate already allocates for the kept rotations. Recording a chain's pose is now needed in LateUpdate as well as in Start, so both places share one helper.

Tests should pin down four things. With fadeTime at 0, setting stahp leaves the joints untouched on the very next LateUpdate. With a positive fadeTime and the joints reset to a known pose before every frame, the look moves from bent to that pose in small steps and arrives. Clearing stahp after the target and the pose have changed gives a first frame close to the incoming pose. Moving the target during a fade-out does not alter the path, and flipping overrideAnimation in mid-bend never shifts a joint by more than a small step.

@@ -45,7 +45,9 @@
 /// Each LateUpdate, unless stahp, bends every segment's joint chain so its last joint turns toward
 /// target, a share of the turn on each joint, within the segment's limits. With overrideAnimation
 /// the chains start from their pose at Start instead of the animated one. Non-affected joints
-/// keep their rotation from before the bend by their effect (1: fully).
+/// keep their rotation from before the bend by their effect (1: fully). Setting or clearing stahp
+/// or overrideAnimation takes hold over fadeTime seconds; while the bend fades out, the chains no
+/// longer follow target.
 /// </summary>
 public class HeadLookController : MonoBehaviour
 {
@@ -55,6 +57,15 @@
 	public Vector3 target;
 	public bool overrideAnimation;
 	public bool stahp;
+	/// <summary>
+	/// Seconds a change of stahp or overrideAnimation takes to show fully; 0 switches at once.
+	/// Fading out leads back to the animated pose, so it needs an animation that moves the joints.
+	/// </summary>
+	public float fadeTime = 0.0f;
+
+	// How far the bend, and the pose from Start beneath it, have taken hold: 0 to 1.
+	private float bendWeight = 0.0f;
+	private float poseWeight = 0.0f;
 
 	void Start()
 	{
@@ -65,12 +76,7 @@
 			{
 				s.chainLength++;
 			}
-			s.origRotations = new Quaternion[s.chainLength];
-			Transform joint = s.lastTransform;
-			for (int i = 0; i < s.chainLength; i++, joint = joint.parent)
-			{
-				s.origRotations[i] = joint.localRotation;
-			}
+			s.origRotations = poseOf(s);
 			// The root's forward as seen from the last joint: where that joint looks.
 			s.referenceLookDir = Quaternion.Inverse(s.lastTransform.rotation) * rootNode.forward;
 		}
@@ -78,9 +84,24 @@
 
 	void LateUpdate()
 	{
-		if (stahp || rootNode == null)
+		if (rootNode == null)
 		{
 			return;
+		}
+		bool starting = bendWeight <= 0.0f;
+		bendWeight = fade(bendWeight, !stahp);
+		if (bendWeight <= 0.0f)
+		{
+			return;
+		}
+		if (starting)
+		{
+			// No bend shows yet, so the pose beneath it can switch at once.
+			poseWeight = overrideAnimation ? 1.0f : 0.0f;
+		}
+		else
+		{
+			poseWeight = fade(poseWeight, overrideAnimation);
 		}
 		Quaternion[] kept = new Quaternion[nonAffectedJoints.Length];
 		for (int i = 0; i < kept.Length; i++)
@@ -90,23 +111,33 @@
 		Vector3 up = rootNode.rotation * Vector3.up;
 		foreach (BendingSegment s in segments)
 		{
-			if (overrideAnimation)
-			{
-				Transform joint = s.lastTransform;
-				for (int i = 0; i < s.chainLength; i++, joint = joint.parent)
-				{
-					joint.localRotation = s.origRotations[i];
-				}
+			Quaternion[] unbent = poseOf(s);
+			if (poseWeight > 0.0f)
+			{
+				blendTo(s, s.origRotations, poseWeight);
 			}
 			float goalH, goalV, headH, headV;
 			anglesOf(target - s.lastTransform.position, out goalH, out goalV);
 			anglesOf(s.lastTransform.rotation * s.referenceLookDir, out headH, out headV);
-			s.angleH = follow(s, s.angleH, goalH);
-			s.angleV = follow(s, s.angleV, goalV);
+			if (starting && fadeTime > 0.0f)
+			{
+				// Sets out from where the chain looks now, not from where it was last bent to.
+				s.angleH = headH;
+				s.angleV = headV;
+			}
+			if (!stahp)
+			{
+				s.angleH = follow(s, s.angleH, goalH);
+				s.angleV = follow(s, s.angleV, goalV);
+			}
 			// Turns the chain from where the last joint looks now to the eased angles.
 			bend(s, Quaternion.AngleAxis((s.angleH - headH) / s.chainLength, up));
 			Vector3 side = Vector3.Cross(up, s.lastTransform.rotation * s.referenceLookDir).normalized;
 			bend(s, Quaternion.AngleAxis((headV - s.angleV) / s.chainLength, side));
+			if (bendWeight < 1.0f)
+			{
+				blendTo(s, unbent, 1.0f - bendWeight);
+			}
 		}
 		for (int i = 0; i < kept.Length; i++)
 		{
@@ -140,11 +171,48 @@
 		return Mathf.Lerp(current, bent, Time.deltaTime * s.responsiveness);
 	}
 
-	private static void bend(BendingSegment s, Quaternion step)
-	{
+	/// <summary>
+	/// The weight one frame further toward 1 (on) or 0 (off), at a pace of fadeTime for the whole way.
+	/// </summary>
+	private float fade(float weight, bool on)
+	{
+		float goal = on ? 1.0f : 0.0f;
+		if (fadeTime <= 0.0f)
+		{
+			return goal;
+		}
+		float step = Time.deltaTime / fadeTime;
+		return Mathf.Clamp(goal, weight - step, weight + step);
+	}
+
+	/// <summary>
+	/// The local rotations of the chain's joints, from the last joint up to the first.
+	/// </summary>
+	private static Quaternion[] poseOf(BendingSegment s)
+	{
+		Quaternion[] pose = new Quaternion[s.chainLength];
 		Transform joint = s.lastTransform;
 		for (int i = 0; i < s.chainLength; i++, joint = joint.parent)
 		{
+			pose[i] = joint.localRotation;
+		}
+		return pose;
+	}
+
+	private static void blendTo(BendingSegment s, Quaternion[] pose, float share)
+	{
+		Transform joint = s.lastTransform;
+		for (int i = 0; i < s.chainLength; i++, joint = joint.parent)
+		{
+			joint.localRotation = share < 1.0f ? Quaternion.Slerp(joint.localRotation, pose[i], share) : pose[i];
+		}
+	}
+
+	private static void bend(BendingSegment s, Quaternion step)
+	{
+		Transform joint = s.lastTransform;
+		for (int i = 0; i < s.chainLength; i++, joint = joint.parent)
+		{
 			joint.rotation = step * joint.rotation;
 		}
 	}
